Transfer progress can show how much has been sent but not how fast or for how long. The base class already records when a transfer starts and formats sizes, so it should also give elapsed time and a readable speed such as "1.50 MB/s".

Today `OnDoWork` stamps `StartTime` with `DateTime.Now` before the DoWork handlers run. `GetFileSize` turns a byte count into "B", "KB", "MB" or "GB" text. The upload subclass probably builds a progress line of the form "已经传送 x / y" from `GetFileSize`. Nothing here turns `StartTime` into a duration, and nothing produces a speed. Every subclass that wants to show either has to subtract the clock and divide by seconds itself, each in its own way.

I want two small additions that rest on what the class already owns. The first is a read-only `ElapsedTime` property next to `StartTime`. It returns `DateTime.Now - startTime`, matching the local clock that `OnDoWork` uses. The second is a static `GetTransferRate(long numBytes, TimeSpan elapsed)` next to `GetFileSize`. It reuses `GetFileSize` on bytes per second and appends "/s", so speed and size text share the same thresholds and "0.00" format.

I keep the rate static and give it the elapsed time as an argument rather than reading `ElapsedTime` inside it. Callers can then pass any span, for example the time of one chunk measured against `PreferredTransferDuration`. I do not touch `GetFileSize` itself, so existing size strings stay exactly as they are.

There are two edge cases. Before any run, `startTime` is still `DateTime.MinValue`. Subtracting that from now would give a meaningless span of centuries, so `ElapsedTime` returns `TimeSpan.Zero` in that case. For the rate, an elapsed time of zero or less would divide by zero or give a negative speed, so the method returns `GetFileSize(0) + "/s"`, which is "0 B/s". The bytes-per-second value is cast to long, which truncates fractions of a byte. This does not matter, because the text shows either whole bytes or two decimals of a larger unit.

Examples: 3145728 bytes over 2 seconds gives 1572864 bytes per second, so the result is "1.50 MB/s". 1000 bytes over 4 seconds gives 250, so the result is "250 B/s". Any byte count with `TimeSpan.Zero` gives "0 B/s". Tests should pin down these three cases and check that `ElapsedTime` is zero on a fresh worker.

@@ -115,6 +115,19 @@
         }
 
         /// <summary>
+        /// 从 StartTime 到现在经过的时间，尚未开始时为零
+        /// </summary>
+        public TimeSpan ElapsedTime
+        {
+            get
+            {
+                if (startTime == DateTime.MinValue)
+                    return TimeSpan.Zero;
+                return DateTime.Now - startTime;
+            }
+        }
+
+        /// <summary>
         /// 计算平均传送时间所用的块数
         /// </summary>
         public int AverageSample
@@ -175,5 +188,15 @@
                 return string.Format("{0:0.00} KB", numBytes / 1024.0);
             return string.Format("{0} B", numBytes);
         }
+
+        /// <summary>
+        /// 传送速度，如 1.50 MB/s；经过时间不大于零时为 0 B/s
+        /// </summary>
+        public static string GetTransferRate(long numBytes, TimeSpan elapsed)
+        {
+            if (elapsed.TotalSeconds <= 0)
+                return GetFileSize(0) + "/s";
+            return GetFileSize((long)(numBytes / elapsed.TotalSeconds)) + "/s";
+        }
     }
 }
